When a single GEF document fails to migrate, the whole migration stops there. The documents after it are never attempted, and the result gives no count of those already migrated. One bad document near the start can therefore hold back all the others.

Please let the migration carry on past a failed document, still report every failure as an error, and give the migrated and non-migrated counts even when errors occurred. If documents keep failing with none migrated in between, the run should still end early, after five failures. Rejected documents and cancellation should behave as they do now.

The loop in MigrerListeDocument merges each document's result into one batch result and then tests the batch result. As soon as brMigrationDocumentGef is no longer a success, it breaks. The comment says so plainly: the first error stops the whole batch, and nothing is undone. So a problem with one document is treated in the same way as a problem with the whole migration.

The second half of the weakness is in ExecuterMigration. The ResultatMigrationGEF is built only under a check that brResultat is still a success. After an error the caller gets the violations, but Value is never assigned, even though some documents have already been migrated and keep their updated state. The work is real, yet it is not reported.

This matters most when the migration is launched again. The documents still to migrate are probably supplied in a similar order each time, so a document that always fails would stop every run at the same point. Everything behind it would stay in GEF until somebody dealt with that one document. A bulk migration should isolate such a case instead of depending on it.

The simplest answer would be to delete the final break and let the loop run to the end. I do not want that alone. If the storage service or the database is down, every document fails, and a long list would produce a long series of pointless attempts and one error for each. There is probably also a case where an upload succeeds and recording it fails, which would leave a stored file with no reference; going through the whole list in that state would multiply such files. The early stop has a purpose, but it reacts too soon.

So I keep a stop, but base it on a series of failures. NbMaxEchecsSansMigration is 5: five failed documents with no migrated document in between end the batch. A migrated document sets the series back to zero, because it shows that the whole chain works. The value is a compromise. A higher one tolerates more bad documents in a row, a lower one limits wasted attempts during an outage. Five bad documents at the head of the list would still block a run, and I accept that as the price of detecting an outage.

Rejected documents need a decision of their own. A rejection is a warning, so the document's result is still a success, but it carries DocumentRejete. I neither count it as a failure nor let it reset the series. If it did reset the series, a list with a rejected file among every few documents could run to the end while the storage service is down, because a rejected file says nothing about whether an upload would work. Only a real migration gives that evidence.

The counting condition also has to change, and this is easy to miss. Today the counter is incremented only if brMigrationDocumentGef.IsSuccess holds, and that is the merged result. Once the loop continues past an error, the merged result stays in error, so every later document would be migrated without being counted. The outcome therefore has to be read from brResultatMigration, which concerns the current document alone. The merge itself stays, so every failure and every rejection still reaches the caller.

The loop now needs two counters, the migrated documents and the current series of failures, and the final figures also need the total. I put them in a small private class, SuiviMigration, with one method that records a document's result, one that says whether the series is reached, and one that builds the ResultatMigrationGEF. ExecuterMigration creates it and passes it to MigrerListeDocument, which then returns a plain BusinessResult. I prefer this to keeping BusinessResult<int>, because the count must now be read after a failure, and the present code reads that Value only after success. Whether Value can be read safely on a failed result is a question I would rather not depend on.

Take ten documents where the third fails and all the others are fine. Under the present lines the first two are migrated and counted, the third puts the batch in error, the loop breaks, and ExecuterMigration returns the error with Value unset. Under the new lines the third raises the series to 1, the fourth is migrated and sets it back to 0, and the loop reaches the end. The caller gets the same error, plus NbDocumentMigre at 9 and NbDocumentNonMigre at 1.

Now take ten documents that all fail, as in an outage. Under the present lines there is one attempt and one document's errors. Under the new lines there are five attempts, the errors of all five are merged, and the batch stops with NbDocumentMigre at 0 and NbDocumentNonMigre at 10. That is four more attempts than before, which is acceptable for telling an outage apart from an isolated failure. With ten documents of which two are rejected and none fails, the result is still a success with 8 and 2, as today.

Cancellation keeps its place at the top of the loop and still adds no violation. Its comment says that the caller sees success with a partial count, which is now true only if no earlier document failed, so I reword it. A cancellation after a failure returns that failure together with the partial counts. The documents not reached still fall under NbDocumentNonMigre, because that figure remains the total minus the migrated ones.

What a caller notices is limited but real. A run with a failure still reports errors, so code that tests IsSuccess first should take the same branch as before. The differences are that later documents may have been migrated, that several errors may come back instead of those of a single document, and that Value is filled in alongside them. Code that treats a non-null Value as proof of success would be misled, so I should check that the calling code does not do this. For an empty list, or a list that could not be loaded, Value stays unset, since the surrounding condition does not move.

Some comments have to follow the behaviour. The one beside the DocumentRejete warning says that MigrerListeDocument does the counting that depends on it; that role passes to SuiviMigration, and the dependence itself is unchanged. The documentation of ExecuterMigration should also state that the counts accompany any errors and that a series of failures ends the run, because that is the contract a reader of the public method needs.

Tests should pin down the limits of the new rule. One failure in the middle must leave the later documents migrated, the error present and the counts filled in. Four failures followed by a migrated document and four more failures must not stop the run, whereas five failures must, with the sixth document never attempted. Five failures with a rejected document among them must also stop it. Finally, a cancellation after one failure should return both the error and the partial counts, and a cancellation with no failure should still be a success.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ExecuteurMigrationGEF : IExecuteurMigrationGEF
     {
+        #region Constantes
+
+        /// <summary>
+        /// Number of failed documents, with no migrated document in between, that stops the batch.
+        /// Such a series points to an unavailable service rather than to faulty documents.
+        /// </summary>
+        private const int NbMaxEchecsSansMigration = 5;
+
+        #endregion Constantes
+
         #region Champs
 
         private readonly IFournisseurAccesGEF _fournisseurAccesGEF;
@@ -87,7 +97,7 @@
             var brMessageRejetFichier = _fournisseurMessageMigrationGEF.FournirMessageDocumentRejete(document, brCausesRejet);
             brResultat.Merge(brMessageRejetFichier);
             // The DocumentRejete warning is added only when the association removal and the
-            // message lookup both succeeded. The counting in MigrerListeDocument depends on this
+            // message lookup both succeeded. The counting in SuiviMigration depends on this
             // warning to tell a rejected document from a migrated one.
             if (brResultat.IsSuccess)
             {
@@ -112,33 +122,32 @@
         /// Migrer une liste de documents
         /// </summary>
         /// <param name="listeDocument">liste de documents</param>
-        /// <returns>business result contenant le nombre de documents migrés ou les éventuelles erreurs rencontrées</returns>
-        private BusinessResult<int> MigrerListeDocument(List<DocumentMigrationGEF> listeDocument)
-        {
-            // Value counts only the documents actually migrated. Documents that were rejected, or
-            // not reached because of cancellation or an error, are left out.
-            var brMigrationDocumentGef = new BusinessResult<int> { Value = 0 };
+        /// <param name="suivi">suivi de la migration, mis à jour après chaque document traité</param>
+        /// <returns>business result contenant les éventuelles erreurs rencontrées, tous documents confondus</returns>
+        private BusinessResult MigrerListeDocument(List<DocumentMigrationGEF> listeDocument, SuiviMigration suivi)
+        {
+            // The counts are kept in suivi and not in the result, so they remain available when
+            // some documents failed.
+            var brMigrationDocumentGef = new BusinessResult();
             foreach (var document in listeDocument)
             {
                 if (_jetonAnnulation.EstAnnulationDemandee())
                 {
-                    // Cancellation ends the loop without any violation, so the caller still sees
-                    // success with a partial count.
+                    // Cancellation adds no violation of its own: unless an earlier document
+                    // failed, the caller still sees success with a partial count.
                     break;
                 }
 
                 BusinessResult brResultatMigration = LancerMigrationDocument(document);
                 brMigrationDocumentGef.Merge(brResultatMigration);
-                // A rejected document is not counted but does not stop the loop, since a warning
-                // leaves IsSuccess true. For 10 documents with 2 rejected, Value is 8.
-                if (brMigrationDocumentGef.IsSuccess && !brResultatMigration.HasViolations(BusinessErrorKindsCompta.Ged.DocumentRejete))
-                {
-                    brMigrationDocumentGef.Value++;
-                }
-
-                // The first error stops the whole batch. Documents already migrated keep their
-                // updated state, and nothing is undone.
-                if (!brMigrationDocumentGef.IsSuccess)
+                // The outcome is read from this document's own result, because the merged result
+                // stays in error after the first failure.
+                suivi.Enregistrer(brResultatMigration);
+
+                // An isolated failure does not prevent the next documents from being migrated.
+                // Only a series of failures stops the batch. Documents already migrated keep
+                // their updated state, and nothing is undone.
+                if (suivi.EstSerieEchecsAtteinte())
                 {
                     break;
                 }
@@ -209,7 +218,11 @@
         /// <summary>
         /// Lancer la migration
         /// </summary>
-        /// <returns>nombre de documents migres, avec une indication concernant le succès de la migration ou bien les éventuelles erreurs rencontrés</returns>
+        /// <remarks>
+        /// L'échec d'un document n'empêche pas la migration des suivants. La migration ne s'arrête
+        /// qu'après une série d'échecs sans aucun document migré entre eux.
+        /// </remarks>
+        /// <returns>nombre de documents migrés et non migrés, accompagné des éventuelles erreurs rencontrées</returns>
         public BusinessResult<ResultatMigrationGEF> ExecuterMigration()
         {
             var brResultat = new BusinessResult<ResultatMigrationGEF>();
@@ -220,24 +233,76 @@
             // holding zero counts.
             if (brResultat.IsSuccess && !brListeDocument.Value.IsNullOrEmpty())
             {
-                BusinessResult<int> brNbDocumentMigre = MigrerListeDocument(brListeDocument.Value);
-                brResultat.Merge(brNbDocumentMigre);
-
-                if (brResultat.IsSuccess)
-                {
-                    // This runs only when the batch succeeded. NbDocumentNonMigre covers rejected
-                    // documents and also those skipped by cancellation: for 10 documents, 6
-                    // migrated and a stop after the 7th gives 4 not migrated.
-                    brResultat.Value = new ResultatMigrationGEF
-                    {
-                        NbDocumentMigre = brNbDocumentMigre.Value,
-                        NbDocumentNonMigre = (brListeDocument.Value.Count - brNbDocumentMigre.Value),
-                    };
-                }
+                var suivi = new SuiviMigration(brListeDocument.Value.Count);
+                brResultat.Merge(MigrerListeDocument(brListeDocument.Value, suivi));
+
+                // The counts are given even when some documents failed, so the caller knows what
+                // was migrated despite the errors.
+                brResultat.Value = suivi.FournirResultat();
             }
             return brResultat;
         }
 
         #endregion Public
+
+        #region Types prives
+
+        /// <summary>
+        /// Suivi de l'avancement de la migration d'une liste de documents
+        /// </summary>
+        private sealed class SuiviMigration
+        {
+            private readonly int _nbDocumentTotal;
+            private int _nbDocumentMigre;
+            private int _nbEchecsSansMigration;
+
+            public SuiviMigration(int nbDocumentTotal)
+            {
+                _nbDocumentTotal = nbDocumentTotal;
+            }
+
+            /// <summary>
+            /// Enregistrer le résultat du traitement d'un document
+            /// </summary>
+            /// <param name="brDocument">Résultat propre au document traité</param>
+            public void Enregistrer(BusinessResult brDocument)
+            {
+                if (!brDocument.IsSuccess)
+                {
+                    _nbEchecsSansMigration++;
+                }
+                // A rejected document changes nothing here: it is not a failure, but it does not
+                // prove that migrating works either, so it must not reset the series.
+                else if (!brDocument.HasViolations(BusinessErrorKindsCompta.Ged.DocumentRejete))
+                {
+                    _nbDocumentMigre++;
+                    _nbEchecsSansMigration = 0;
+                }
+            }
+
+            /// <summary>
+            /// Indique si la série d'échecs impose l'arrêt de la migration
+            /// </summary>
+            public bool EstSerieEchecsAtteinte()
+            {
+                return _nbEchecsSansMigration >= NbMaxEchecsSansMigration;
+            }
+
+            /// <summary>
+            /// Fournir le nombre de documents migrés et non migrés
+            /// </summary>
+            public ResultatMigrationGEF FournirResultat()
+            {
+                // NbDocumentNonMigre covers rejected and failed documents, and also those not
+                // reached because of a cancellation or a series of failures.
+                return new ResultatMigrationGEF
+                {
+                    NbDocumentMigre = _nbDocumentMigre,
+                    NbDocumentNonMigre = _nbDocumentTotal - _nbDocumentMigre,
+                };
+            }
+        }
+
+        #endregion Types prives
     }
 }
